The hyperlink label in the settings page can only be used with the mouse. Because it is a plain label, it never takes keyboard focus, Tab skips over it, and Enter or Space do nothing, so keyboard-only users cannot reach the "help translate" link at all. Screen readers also see it as static text, not as a link, and get no hint of where it leads. It should behave like a real hyperlink: reachable with Tab, showing a focus cue, opening its Url on Enter or Space, and reported to accessibility clients as a link.

Today the control is a Label with a hand cursor, blue colour and an underlined font, and its only way of opening anything is the Click lambda in the constructor, which calls ProcessHelper.Open(Url). Everything that makes it look like a link is visual. A WinForms Label turns off the Selectable style and defaults TabStop to false, so it can never hold focus. A control that cannot hold focus never gets KeyDown, so there is no keyboard path to the Url at all. The settings page creates one of these for the translation link, and that link is simply unreachable without a mouse.

The obvious alternative the framework suggests is to derive from LinkLabel instead. I don't want to do that here. It would change the control's base type, bring its own LinkArea, LinkColor and visited-link handling, and fire LinkClicked rather than Click. The existing Click wiring and the caption and Url refresh on culture change would then have to be reworked. The gap is narrow and specific: focusability, keyboard activation, a focus cue and an accessible role. So I will add those to the existing Label subclass and leave its appearance and mouse behaviour exactly as they are.

First, opening the link moves into a small private method that both the mouse and the keyboard call, so the two paths cannot drift apart. It still calls ProcessHelper.Open(Url) with whatever Url holds at that moment. The Click lambda forwards to it. I keep the current null behaviour: if UrlKey was never set, Url is still null and is passed through just as a click passes it today. Adding a guard there would be a different change. The constructor comment about Url being read at click time becomes "read when the link is activated, by mouse or keyboard", so it stays true.

Second, in the constructor I turn the Selectable style back on with SetStyle(ControlStyles.Selectable, true) and set TabStop = true. Label hides TabStop with a new property that just forwards to the base, so setting it works. I also set AccessibleRole to AccessibleRole.Link, so assistive tools announce the control as a link and not as text. In InitText, once the Url is resolved, I copy it into AccessibleDescription, so a screen reader can say where the link goes. That runs on every culture change along with the caption, so the description follows the translated Url.

Third comes keyboard activation. Space arrives as an ordinary KeyDown once the control has focus. Enter is different: by default it is a dialog key, and the containing form would take it as its accept button before the control ever saw it. So I override IsInputKey to return true for Keys.Enter. In OnKeyDown I call the base first, respect e.Handled if a subscriber already consumed the key, and then open the link for Keys.Enter or Keys.Space, marking the event handled. I compare KeyData exactly, so Ctrl+Enter or Shift+Space don't count as activation. That matches how a standard link behaves and keeps key chords free.

Fourth is the focus cue. A focused link with no visible indication is nearly as bad as an unfocusable one. I override OnGotFocus and OnLostFocus to Invalidate, and OnPaint to draw ControlPaint.DrawFocusRectangle over the ClientRectangle after the base has painted the text, but only when Focused and ShowFocusCues are both true. That means the rectangle appears when the user navigates by keyboard and, following the system setting, stays hidden after a plain mouse click.

As an example, take the settings link with TextKey "HelpTranslate" and UrlKey "HelpTranslateUrl". Today, tabbing through the settings page skips it entirely, and pressing Enter while the page is active triggers whatever the form's accept button is. With the new code, Tab stops on the link and a dotted focus rectangle appears around its text. Enter or Space then calls ProcessHelper.Open with the resolved value of "HelpTranslateUrl", the same value a mouse click opens, and the form's accept button does not fire. With no culture manager, InitText falls back to the key text, so Url and AccessibleDescription are both "HelpTranslateUrl". The keyboard opens exactly what the mouse would.

One visible side effect is that the link now occupies a slot in its container's tab order, at whatever TabIndex it has been given. That is the intended point, but the tab sequence on the settings page probably deserves a look afterwards. Nothing else about the public surface changes: TextKey, UrlKey, Url and their DefaultValue attributes stay as they are, and the colour, font and cursor are untouched.

A test should check that the control reports CanSelect and TabStop as true and AccessibleRole as Link. It should check that IsInputKey is true for Enter and that a KeyDown of Enter or Space takes the same route as Click while a modified key does not. It should also check that after UrlKey is set, AccessibleDescription equals Url, and that both update together when the culture changes.

@@ -20,9 +20,15 @@
             if (cm != null)
                 cm.CurrentCultureChanged += CultureManager_CurrentCultureChanged;
 
-            // Url is read at click time, so the latest translated value is used; it stays null
-            // until UrlKey is set.
-            Click += (s, e) => { ProcessHelper.Open(Url); };
+            // Url is read when the link is activated, by mouse or keyboard, so the latest translated
+            // value is used; it stays null until UrlKey is set.
+            Click += (s, e) => { OpenUrl(); };
+
+            // A plain Label never takes focus, so make this one selectable and reachable with Tab
+            // like a real hyperlink, and announce it as a link to accessibility clients.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.Link;
 
             Cursor = Cursors.Hand;
             ForeColor = System.Drawing.Color.Blue;
@@ -33,6 +39,31 @@
         private void CultureManager_CurrentCultureChanged(object sender, EventArgs e)
         {
             InitText();
+        }
+
+        private void OpenUrl()
+        {
+            ProcessHelper.Open(Url);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keep Enter from being taken as the form's accept key while the link has focus.
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                OpenUrl();
+            }
         }
 
         private string _textKey;
@@ -75,8 +106,31 @@
             if (TextKey != null)
                 Text = ServiceLocator.CultureManager == null ? TextKey : (ServiceLocator.CultureManager.GetString(TextKey) ?? TextKey);
             if (UrlKey != null)
+            {
                 Url = ServiceLocator.CultureManager == null ? UrlKey : (ServiceLocator.CultureManager.GetString(UrlKey) ?? UrlKey);
+                // Let screen readers tell where the link leads.
+                AccessibleDescription = Url;
+            }
 
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
 
